When something navigates to the FullContent frame of the tactics window, the page that was showing is simply replaced and the window keeps no trace of it. A user who moves on from the capital manager, or from any later page, cannot return to what they had open; the best on offer is a fresh navigation. Let the window's view model step back through pages shown earlier, as they were, through a command and a flag that a view can bind to. The command should be disabled when there is nothing to return to, and memory use should stay bounded.

The window has one content area, and everything that happens in it goes through the Navigate override. When the frame name is FullContent, the arriving view model is assigned to the FullContent property and the method returns. The setter overwrites _fullContent and raises the change notification. Nothing takes hold of the old value first, so once the assignment is done this class has no reference to the page the user was just looking at.

The only command the class offers is OpenCapitalManagerCommand, and its handler starts a new navigation to the capital manager. That is a way to the landing page, not a way back. If the user went from the capital manager to a second page and then to a third, nothing here can bring the second one up again. A new navigation also probably builds a new view model, so selections or unsaved input in the old page would not come with it.

The cure is to remember the outgoing view model at the point where it is replaced. I do that in Navigate and not in the FullContent setter. The setter is public and also runs when I restore a page, so recording there would make every step back add a new entry, and two presses would bounce between the same two pages. Navigate is where a real move forward happens, which makes it the honest place to record one.

I keep the view model instances themselves. Remembering addresses and navigating to them again would fit the existing handler, but Navigate receives only the content and the frame name, so the address is not available there, and replaying it would lose the state of the page. The cost is that remembered pages stay in memory for as long as they are held. I therefore cap the list at ten and drop the oldest entry when an eleventh is added. A List serves better than a Stack for this, because it can remove from the front as well as the end.

Two cases should leave no entry. On the first navigation _fullContent is null, and going back to an empty frame would be useless. The other is the same instance arriving again, where a step back would appear to do nothing. I compare by reference and not by type, since two pages of one type may well show different records. The consequence is that reopening the capital manager, if that yields a new instance, does count as a step, and going back shows the earlier one.

Take a window that has shown page A and then receives page B. Under the present lines FullContent goes from A to B and A is forgotten. Under the new lines A is put in the list, FullContent becomes B, HasPreviousContent turns true and the command is enabled. Executing it takes A out of the list, sets FullContent to that same A and leaves the list empty, so the command is disabled again. B is not kept, because I am adding a way back and not a way forward.

For the cap, suppose twelve different pages arrive one after another in a fresh window. The first finds an empty frame and records nothing; the other eleven each record the page before them. The eleventh record pushes the count past ten, so page one is dropped. Ten steps back then lead from page twelve to page two, where the command becomes disabled.

The new command is a property with a private setter, because WPF binding works on properties and not on fields. OpenCapitalManagerCommand is a public field today and I leave it as it is. The command takes its enabled state from HasPreviousContent, and both are refreshed after each forward navigation and each step back. The handler also checks for an empty list itself, since code may call Execute without asking first, and in that case it should do nothing.

What callers get today stays in place. A test creates the view model, calls Initialized and expects FullContent to be a TacticsCapitalManagerViewModel; that first navigation records nothing and still ends in the same assignment. Other frame names still go to the base class untouched. The header comment describes what Navigate does with an arriving view model, so it has to mention the remembered pages too. The view still needs a button bound to the command, which belongs in the markup. It also has to be checked that navigation does not dispose a page when it leaves the frame.

Tests should pin down that the command is disabled after the first page, that a step back returns the very same instance, and that a repeated instance adds no step. They should also cover the cap with twelve pages, and a direct Execute on an empty list leaving FullContent alone. Calling Navigate directly with the FullContent frame name is enough to drive all of these.

@@ -2,8 +2,9 @@
  * Hosts a tactics window whose only content area, FullContent, is filled by navigation. When the
  * window initializes, it navigates the FullContent frame to TacticsCapitalManagerViewModel. The
  * Navigate override catches that frame name and stores the arriving view model in FullContent,
- * which raises change notification. Navigation to any other frame is passed to the base class, and
- * opening parameters are ignored.
+ * which raises change notification. The view model it replaces is remembered, up to a fixed number,
+ * so that OpenPreviousContentCommand can show it again. Navigation to any other frame is passed to
+ * the base class, and opening parameters are ignored.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Controls.Attachment;
@@ -38,11 +39,15 @@
     [RegisterViewModelUrl(typeof(TacticsManagerView), "TacticsManagerViewModel", false)]
     public class TacticsManagerViewModel : RsWindowBase
     {
+        // Remembered view models stay in memory, so only the most recent ones are kept.
+        private const int MaxPreviousContents = 10;
+        private readonly List<ViewModelBase> _previousContents = new List<ViewModelBase>();
         private ViewModelBase _fullContent;
         public DelegateCommand OpenCapitalManagerCommand;
         public TacticsManagerViewModel()
         {
             OpenCapitalManagerCommand = new DelegateCommand(OpenCapitalManagerCommandExecute);
+            OpenPreviousContentCommand = new DelegateCommand(OpenPreviousContentCommandExecute, o => HasPreviousContent);
         }
         public ViewModelBase FullContent
         {
@@ -55,6 +60,19 @@
             {
                 _fullContent = value;
                 this.OnPropertyChanged(() => this.FullContent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model that was in the FullContent frame before the current one.
+        /// </summary>
+        public DelegateCommand OpenPreviousContentCommand { get; private set; }
+
+        public bool HasPreviousContent
+        {
+            get
+            {
+                return _previousContents.Count > 0;
             }
         }
 
@@ -78,10 +96,44 @@
             // from also acting on it.
             if (frame_name == "FullContent")
             {
+                RememberCurrentContent(content);
                 this.FullContent = content;
+                OnPreviousContentsChanged();
                 return;
             }
             base.Navigate(content, frame_name);
+        }
+        private void RememberCurrentContent(ViewModelBase nextContent)
+        {
+            // An empty frame, or the same view model arriving again, gives nothing to go back to.
+            if (_fullContent == null || ReferenceEquals(_fullContent, nextContent))
+            {
+                return;
+            }
+            _previousContents.Add(_fullContent);
+            if (_previousContents.Count > MaxPreviousContents)
+            {
+                _previousContents.RemoveAt(0);
+            }
+        }
+        private void OpenPreviousContentCommandExecute(object obj)
+        {
+            // Execute can be called without asking first whether the command is enabled.
+            if (!HasPreviousContent)
+            {
+                return;
+            }
+            int last = _previousContents.Count - 1;
+            ViewModelBase content = _previousContents[last];
+            _previousContents.RemoveAt(last);
+            // Set directly, not through Navigate, so that going back is not remembered itself.
+            this.FullContent = content;
+            OnPreviousContentsChanged();
+        }
+        private void OnPreviousContentsChanged()
+        {
+            this.OnPropertyChanged(() => this.HasPreviousContent);
+            OpenPreviousContentCommand.InvalidateCanExecute();
         }
         private void OpenCapitalManagerCommandExecute(object obj)
         {
